Opening the store-credit vouchers leaves an audit record only when the plain list is requested. Looking up one voucher leaves none, although that view shows more about a customer. When a redeemed total is requested for a period, the record never says which period.

Every opening should be recorded. A found voucher should be recorded against that voucher, with its holder and status. A lookup that finds nothing should count as opening the list. Any complete period requested should appear in the record. A plain list opening must keep today's wording, and the results returned must not change.

The listing operation writes its audit record inside a condition on `request.DetailOf is null`. A request that names a voucher skips that block, so nothing in this method records that somebody opened it. That is the wrong way round for accountability: the list view is traced, while the view that singles out one customer's voucher passes silently. The comment beside the block says the record is that the list was opened even though nothing is written, and the same argument holds at least as strongly for a single voucher.

There is a second hole in the same block. The recorded text is only the voucher count, yet the request can also carry `UsedFrom` and `UsedToExclusive`, and with both set the method goes on to fetch a redeemed total. Somebody reading the audit trail later can't tell an ordinary opening from one that asked for a month's redemptions.

The final return always hands back `all`, whatever `DetailOf` says. So every successful call really is an opening of the list, sometimes with a voucher on top. That lets me drop the condition and make one `AuditAsync` call on every path, choosing the entity id and the text by what was actually shown. I keep `AuditAction.CustomerLedgerViewed` and `AuditEntityType.StoreCreditVoucher`, because both already describe this kind of view and a new action would need support outside this operation.

The choice should hang on `detail` rather than on `DetailOf`. When a uid is given and the store finds no voucher, `detail` is null and the caller receives only the list. Recording that uid as a viewed voucher would claim something that did not happen. It becomes a list opening instead, with a null entity id and the usual count. A found voucher takes `request.DetailOf` as its entity id, so the trail can be followed from the voucher itself.

For the text I want enough to say whose voucher it was and what state it was in at that moment, so I record the holder uid in D format and the status. I leave the note out: it is free text about a customer, and copying it into the audit trail on every look would spread it further than the purpose needs. The entity id already identifies the voucher for anyone who has to look further.

Some values show the difference. Take twelve vouchers and a request with no uid and no period: today the record reads "store credit vouchers: 12" with no entity id, and it reads exactly the same afterwards. Now take the same twelve and a uid the store knows. Today the condition is false and there is no record from this block; afterwards there is one against that uid, starting "store credit voucher: holder=" and ending with the status. With a uid the store does not know, today again gives nothing, and the new lines give "store credit vouchers: 12" with no entity id.

The period is an addition at the end of either text, and only when both bounds are present. That is the same test that decides whether `RedeemedBetween` is called, so the record names a period exactly when a total is requested. With only `UsedFrom` set, `redeemed` stays null and the text says nothing about a period. For May 2024 the list text becomes "store credit vouchers: 12; used from=" followed by the start, then "; before=" and the first of June. I say "before" because the upper bound is exclusive, and I format both bounds with "O" and the invariant culture so the text does not depend on the machine's settings.

I build the period text from the request in a small helper instead of computing the total first and auditing afterwards. That keeps the present order, with the record written before the redeemed amount is read, so a failure in that read still leaves a trace of the attempt. Putting the total itself into the record would force the opposite order and add little, since the period is what tells a reader which question was asked.

The cost is more audit rows. A screen that asks for a detail each time a voucher is selected will write a row per selection, and probably another on refresh. I accept that, because each of those calls really does show the voucher, and suppressing repeats would need memory of earlier calls that this method has no place for. The composition code builds this operation from the store, the clock, the audit writer, the branch and the register; I need nothing more than those, so that construction stands as it is.

Tests should pin one record per call in each case: the plain list with its exact present text and null entity id, a found voucher with its uid, holder and status, and an unknown uid recorded as a list opening. A further pair should cover the period, once with both bounds and once with only one, checking that the text and the redeemed total agree on whether a period was requested. The returned book should be compared too, since its list, detail and total are meant to come out as before.

@@ -4,7 +4,8 @@
  * one edits its holder, expiry or note. Each extends GuardedOperation, supplying the permission,
  * origination class, lock behaviour and refused entity type, and implements only ExecuteAsync. The
  * revoke and edit operations check the request against a fresh Detail read at clock.Effective
- * before calling the store. They audit only when the store reports the change as applied. Refusals
+ * before calling the store. They audit only when the store reports the change as applied, while the
+ * listing operation audits every opening and says what was opened. Refusals
  * come back as StoreCreditVoucherChange.Refused with a verdict and a zero amount rather than as
  * exceptions.
  */
@@ -59,6 +60,10 @@
 /// Lists the store-credit vouchers, with one voucher's detail and the amount
 /// redeemed in a period when asked for.
 /// </summary>
+/// <remarks>
+/// Every opening is audited: against the voucher when one was found, and as an
+/// opening of the list otherwise. A period asked for is named in the record.
+/// </remarks>
 [EditionFeature(Feature.Customers)]
 public sealed class ViewStoreCreditVouchersOperation :
     GuardedOperation<StoreCreditVoucherQuery, StoreCreditVoucherBook>
@@ -95,31 +100,54 @@
         // for, and also when the store finds no voucher for that uid.
         var detail = request.DetailOf is { } uid ? vouchers.Detail(uid, now) : null;
 
-        // Opening the voucher list is audited even though nothing is written:
-        // the record is that the list was opened.
-        if (request.DetailOf is null)
-        {
-            // Only the plain list view is audited, with no entity id. The new value is the voucher
-            // count; for example, 12 vouchers gives "store credit vouchers: 12".
-            await AuditAsync(
-                actor,
-                AuditAction.CustomerLedgerViewed,
-                AuditEntityType.StoreCreditVoucher,
-                null,
-                AuditValue.Absent,
-                AuditValue.FromText(string.Create(
-                    CultureInfo.InvariantCulture, $"store credit vouchers: {all.Count}")),
-                cancellationToken).ConfigureAwait(false);
-        }
+        // Opening the vouchers is audited even though nothing is written: the record is what was
+        // opened. A uid the store does not know showed the caller only the list, so it is recorded
+        // as a list opening, with no entity id.
+        Guid? opened = detail is null ? null : request.DetailOf;
+        var viewed = detail is null
+            ? ListViewed(all.Count, request)
+            : VoucherViewed(detail.Voucher.HolderUid, detail.Voucher.Status, request);
+
+        await AuditAsync(
+            actor,
+            AuditAction.CustomerLedgerViewed,
+            AuditEntityType.StoreCreditVoucher,
+            opened,
+            AuditValue.Absent,
+            AuditValue.FromText(viewed),
+            cancellationToken).ConfigureAwait(false);
 
         // Both bounds must be present; if either UsedFrom or UsedToExclusive is missing, redeemed
-        // stays null and no query is made.
+        // stays null, no query is made and the audit text names no period.
         Money? redeemed = request.UsedFrom is { } from && request.UsedToExclusive is { } to
             ? vouchers.RedeemedBetween(from, to)
             : null;
 
         return new StoreCreditVoucherBook(all, detail, redeemed);
     }
+
+    /// <summary>
+    /// The text for an opened list; for example, 12 vouchers gives "store credit vouchers: 12".
+    /// </summary>
+    private static string ListViewed(int count, StoreCreditVoucherQuery request) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"store credit vouchers: {count}{Period(request)}");
+
+    /// <summary>
+    /// The text for one opened voucher. Its note is left out, being free text about a customer.
+    /// </summary>
+    private static string VoucherViewed(
+        Guid holder, StoreCreditVoucherStatus status, StoreCreditVoucherQuery request) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"store credit voucher: holder={holder:D}; status={status}{Period(request)}");
+
+    /// <summary>
+    /// Names the redeemed period, or nothing unless both bounds were given.
+    /// </summary>
+    private static string Period(StoreCreditVoucherQuery request) =>
+        request.UsedFrom is { } start && request.UsedToExclusive is { } end
+            ? string.Create(CultureInfo.InvariantCulture, $"; used from={start:O}; before={end:O}")
+            : string.Empty;
 }
 
 /// <summary>
